The render method recognises shape adjustments by comparing their identifiers with the bare numbers 327, 328 and 329, repeated across several conditions. Make those checks say which adjust value each identifier stands for, so they can be read and maintained safely. Rendering must not change.

When a shape has one or two adjustments, the code decides which adjust value each one fills by comparing yaa() with literal numbers. The single case tests 327 and then 328. The two-adjustment case tests the pairs 327 with 328, 327 with 329, and 328 with 329. That makes eight literals over five conditions, and their meaning comes only from a nearby comment and from the assignments below each test. A mistyped digit would still compile and would quietly send a value to the wrong slot.

I give the three identifiers private integer constants named after the first, second and third adjust value, and use them in all five conditions. The pair tests then state their intent directly: first and third present, so the second takes its default. A switch on the identifier would suit the single case, but the pair conditions each join two identifiers, so the numbers would still be repeated there. An enum would be heavier, because yaa() is compared with plain integers today and would then need casts. Constants fit the existing comparisons as they stand, and MinIntValue already shows that style in this class.

The outcome is identical for every input. A lone adjustment with identifier 328 and value 8000 fails the first test and passes the second, giving 5400, 8000 and 18900 both before and after. Identifiers 327 and 329 with values 3000 and 20000 match the second pair and give 3000, 5400 and 20000 both ways. The order still matters: 328 followed by 327 matches none of the three pairs now, and it still matches none afterwards.

The constants are private, so the callers that construct ArrowShape6 and ask it to render need nothing new. The comments beside the conditions quote the numeric values and stay true, so I keep them; they also tie the names back to the stored numbers. A test worth having would pin the resulting adjust values for each single identifier, including one other than 327 or 328, and for each of the three ordered pairs, since swapped constants are the one mistake this could introduce.

@@ -17,6 +17,15 @@
     /// above it.
     /// </summary>
     internal const int MinIntValue = -2147483648;
+
+    /// <summary>Identifier yaa() returns for the first adjust value.</summary>
+    private const int FirstAdjustId = 327;
+
+    /// <summary>Identifier yaa() returns for the second adjust value.</summary>
+    private const int SecondAdjustId = 328;
+
+    /// <summary>Identifier yaa() returns for the third adjust value.</summary>
+    private const int ThirdAdjustId = 329;
 
     /// <summary>
     /// Filled once by the static constructor and passed as the last ShapeGeometry3 argument, so
@@ -93,13 +102,13 @@
                     // A single adjustment fills the slot its yaa() names: 327 the first, 328 the
                     // second. The other two slots take the defaults. For example, yaa() 328 with
                     // xzz() 8000 gives {5400, 8000, 18900}.
-                    if (first.yaa() == 327)
+                    if (first.yaa() == FirstAdjustId)
                     {
                         adjust1 = Convert.ToInt32(first.xzz());
                         adjust2 = 5400;
                         adjust3 = 18900;
                     }
-                    else if (first.yaa() == 328)
+                    else if (first.yaa() == SecondAdjustId)
                     {
                         adjust1 = 5400;
                         adjust2 = Convert.ToInt32(first.xzz());
@@ -122,19 +131,19 @@
                     // Two adjustments are recognised only as the ordered pairs (327,328),
                     // (327,329) or (328,329); the slot without an adjustment takes its default.
                     // For example, 327 with 3000 and 329 with 20000 give {3000, 5400, 20000}.
-                    if (first.yaa() == 327 && second.yaa() == 328)
+                    if (first.yaa() == FirstAdjustId && second.yaa() == SecondAdjustId)
                     {
                         adjust1 = Convert.ToInt32(first.xzz());
                         adjust2 = Convert.ToInt32(second.xzz());
                         adjust3 = 18900;
                     }
-                    else if (first.yaa() == 327 && second.yaa() == 329)
+                    else if (first.yaa() == FirstAdjustId && second.yaa() == ThirdAdjustId)
                     {
                         adjust1 = Convert.ToInt32(first.xzz());
                         adjust2 = 5400;
                         adjust3 = Convert.ToInt32(second.xzz());
                     }
-                    else if (first.yaa() == 328 && second.yaa() == 329)
+                    else if (first.yaa() == SecondAdjustId && second.yaa() == ThirdAdjustId)
                     {
                         adjust1 = 5400;
                         adjust2 = Convert.ToInt32(first.xzz());
